The certificate request factory always addresses the API under certapi, so it cannot be used where the service is published under another path, for instance behind a gateway that adds its own prefix. Let whoever creates the factory optionally say which path the service sits under, and have all six operations follow it. Slashes around the given path should not matter, and an empty path should mean the service sits at the root. When no path is given, every request must go exactly where it goes today. The v1 version and the certificates segment stay fixed.

The factory composes its root address once, as a compile-time constant: "certapi/" followed by the API version "v1/" and "certificates". Every operation starts from that constant, either bare for the batch get or with a slash and a thumbprint, register or search behind it. The constructor takes only an authentication provider, so nobody creating the factory has any say in where the requests point.

That is fine as long as the service is always mounted at certapi. It stops being fine once a deployment publishes it behind a gateway with an extra prefix, or exposes it at the root of its own host. The requests are fully built here, path included, so the alternative today is rewriting each finished request's URL afterwards. That would mean repeating this class's knowledge of its own routes somewhere else, and this is the class that should own them.

The cause is simply that the root is a constant, and a constant cannot differ between instances. I turn it into a readonly instance field, computed in the constructor from an optional service path. Since it is now a private field, it takes the camel-case name basePath to sit alongside factory, which means each of the six methods changes the name it refers to. That is a mechanical change, but it has a benefit: with the old constant gone, a method that still pointed at it would fail to compile instead of silently ignoring the option.

I considered an extra path argument on each method, next to the optional session id. The session id does vary from call to call, but the location of a service does not, and the class implements an interface whose signatures would then have to grow as well. A constructor argument leaves all the method signatures alone and makes it impossible for two requests from one factory to disagree about the location.

I also considered letting the caller supply the whole root, version and all. I prefer to keep that closed. The version and the certificates segment describe the contract the bodies and routes here are written against, and a caller swapping v1 for something else would get these same bodies sent to an API they may not match. Only the mount point is a deployment matter, so only the mount point becomes variable.

The new argument defaults to null, in the same way as the session id on the methods, and null falls back to certapi. Using null instead of the literal default in the signature means code that reads the path from an optional setting can hand the value straight through without repeating the default. The client creates the factory with just settings.AuthProvider, and that call keeps compiling and keeps its present addresses. It also means the portal's own client stays on certapi until it chooses to pass something, which is a separate step.

Slashes need a decision, because people write such paths in several ways. Joining the pieces naively would turn "/certapi/" into an address with a leading slash and a doubled one before v1. I trim slashes from both ends of the given path and put exactly one between it and the version. Inner slashes are left alone, so a prefix of several segments works. Nothing else about the text is checked or escaped; it is a value chosen by whoever configures the program, and it goes into the path as written, much as the thumbprint already does.

The empty path has to be handled separately. If nothing remains after trimming, a plain join would produce "/v1/certificates", which begins with a slash while every other result does not. Returning the version and segment alone keeps the result relative in all cases. So an empty string and a lone slash both mean the root, while null means the default, and I state that difference in the parameter's documentation because it is the one thing a caller could easily mix up.

Concretely, registering thumbprint AB12 today gives a PUT to certapi/v1/certificates/AB12, whatever the environment. With no service path, or with null, it still does. With "/gateway/certapi/" the same call goes to gateway/certapi/v1/certificates/AB12, and a search from that factory goes to gateway/certapi/v1/certificates/search. With an empty string the registration goes to v1/certificates/AB12. The HTTP methods, bodies, field selection, filter and search parameters play no part in any of this.

Two comments would become misleading and need to move with the code. The summary on the root says that it resolves to certapi/v1/certificates, and the remark in the register method gives a full example address for AB12. Both remain true only for the default, so both now say so. The batch get's remark about the bare base path still holds, because that method still uses the root with nothing appended.

Tests should first pin the default: one request per operation from a factory built with only a provider, comparing the full path with today's. Then the same six operations with a two-segment prefix, since the likeliest mistake is one operation not following the option. A small set of cases for the slash variants, the empty string, a lone slash and an explicit null covers the composition itself. Comparing the built requests' URLs is enough for all of these, since nothing is sent from here.

@@ -14,24 +14,50 @@
 	{
 		private const string ApiVersion = "v1/";
 		/// <summary>
-		/// Resolves to certapi/v1/certificates; routes below append a slash plus a thumbprint,
-		/// register or search.
+		/// Where the certificate API sits when the constructor is given no service path.
 		/// </summary>
-		private const string BasePath = "certapi/" + ApiVersion + "certificates";
+		private const string DefaultServicePath = "certapi";
 		private readonly RequestBuilderFactory factory;
+		/// <summary>
+		/// Resolves to certapi/v1/certificates for the default service path; routes below append a
+		/// slash plus a thumbprint, register or search.
+		/// </summary>
+		private readonly string basePath;
 
-		public CertificatesRequestFactory(IAuthenticationProvider provider)
+		/// <param name="provider">Authentication provider handed to the request builders.</param>
+		/// <param name="servicePath">
+		/// Path the certificate API is published under, for example gateway/certapi. Slashes
+		/// around it are ignored. Null means the default, certapi; an empty path means the root.
+		/// </param>
+		public CertificatesRequestFactory(IAuthenticationProvider provider,
+			string servicePath = null)
 		{
 			factory = new RequestBuilderFactory(provider);
+			basePath = BuildBasePath(servicePath ?? DefaultServicePath);
+		}
+
+		/// <summary>
+		/// Puts the version and the certificates segment behind the service path. The result never
+		/// starts or ends with a slash, also when the service path is empty.
+		/// </summary>
+		private static string BuildBasePath(string servicePath)
+		{
+			var prefix = servicePath.Trim('/');
+			if (prefix.Length == 0)
+			{
+				return ApiVersion + "certificates";
+			}
+
+			return $"{prefix}/{ApiVersion}certificates";
 		}
 
 		public Request RegisterRequest(RegisterRequest request, string sessionId = null)
 		{
-			// The thumbprint goes into the path as given, so a thumbprint AB12 gives
-			// certapi/v1/certificates/AB12; only the raw data and the requisites, sent as
-			// metadata, travel in the body.
+			// The thumbprint goes into the path as given, so under the default service path a
+			// thumbprint AB12 gives certapi/v1/certificates/AB12; only the raw data and the
+			// requisites, sent as metadata, travel in the body.
 			return factory
-				.CreateRequestBuilderWithSessionId("PUT", $"{BasePath}/{request.Thumbprint}",
+				.CreateRequestBuilderWithSessionId("PUT", $"{basePath}/{request.Thumbprint}",
 					sessionId)
 				.SetBody(new { rawData = request.RawData, metadata = request.Requisites })
 				.Build();
@@ -44,7 +70,7 @@
 		public Request BatchRegisterRequest(BatchRegisterRequest request, string sessionId = null)
 		{
 			return factory
-				.CreateRequestBuilderWithSessionId("POST", $"{BasePath}/register",
+				.CreateRequestBuilderWithSessionId("POST", $"{basePath}/register",
 					sessionId)
 				.SetBody(request)
 				.Build();
@@ -57,7 +83,7 @@
 		public Request UpdateRequest(UpdateRequest request, string sessionId = null)
 		{
 			return factory
-				.CreateRequestBuilderWithSessionId("PATCH", $"{BasePath}/{request.Thumbprint}",
+				.CreateRequestBuilderWithSessionId("PATCH", $"{basePath}/{request.Thumbprint}",
 					sessionId)
 				.SetBody(new { updates = request.Updates, deletes = request.Deletes })
 				.SetFilter(request.Filter)
@@ -67,7 +93,7 @@
 		public Request GetRequest(GetRequest getRequest, string sessionId = null)
 		{
 			return factory
-				.CreateRequestBuilderWithSessionId("GET", $"{BasePath}/{getRequest.Thumbprint}",
+				.CreateRequestBuilderWithSessionId("GET", $"{basePath}/{getRequest.Thumbprint}",
 					sessionId)
 				.SetFields(getRequest.Fields)
 				.Build();
@@ -80,7 +106,7 @@
 		public Request BatchGetRequest(BatchGetRequest getRequest, string sessionId = null)
 		{
 			return factory
-				.CreateRequestBuilderWithSessionId("POST", BasePath, sessionId)
+				.CreateRequestBuilderWithSessionId("POST", basePath, sessionId)
 				.SetFields(getRequest.Fields)
 				.SetBody(new { thumbprints = getRequest.Thumbprints })
 				.Build();
@@ -89,7 +115,7 @@
 		public Request SearchRequest(SearchRequest searchRequest, string sessionId = null)
 		{
 			return factory
-				.CreateRequestBuilderWithSessionId("GET", $"{BasePath}/search",
+				.CreateRequestBuilderWithSessionId("GET", $"{basePath}/search",
 					sessionId)
 				.SetSearchRequest(searchRequest)
 				.Build();
